Row validation of the shipping packing list only checks that the last box number is not below the first. A row can claim boxes 1 to 10 with a box count of 3, or give negative or fractional box numbers, and still get through the box check, so the list contradicts itself about how many boxes are shipped. Such rows should be refused, each kind with its own message. Rows that leave the count at zero, or leave both box numbers at zero, must still be accepted, and a reversed range must keep its current message.

The box check in the row's IsValid is one comparison, To < From, with one message when it is true. The class comment admits the rest: NoOfBoxes is stored separately and not compared with the bounds. So a row carries two statements about the same boxes, a range and a count, and nothing here makes them agree. On a packing list that is a real defect, because whoever reads the count and whoever reads the range come to different totals.

The meaning of the range is already settled by the comment on IsValid: equal bounds count as a single box, so both ends are included. The number of boxes a range covers is therefore To - From + 1, and I need no new convention. With From 1, To 10 and NoOfBoxes 3, the present comparison asks whether 10 < 1, gets false, and lets the row past. Under the new lines the range gives 10, which is not 3, and the row is refused with a message about the count. From 4, To 4 with NoOfBoxes 1 still gets past, since 4 - 4 + 1 is 1.

That arithmetic only means something if the bounds are box numbers, and the fields are doubles. From 1.5, To 4 gets past today because 4 < 1.5 is false, yet there is no box 1.5. Negative bounds such as From -3, To 2 get past as well. NaN is the odd case: every ordered comparison with it is false, so To < From can never catch it. I test each bound for being at least zero, finite and equal to its own Math.Floor. Writing the first part as value >= 0 means NaN fails it without a separate test. Once both bounds are whole, comparing the count with == is safe for any realistic box number, so I see no need for a tolerance.

Zero needs care. These are plain double members, so a value the sender omits arrives as 0, and I can't tell that from a typed 0. Refusing NoOfBoxes 0 would break callers who fill in only the range, and refusing From 0, To 0 would break those who fill in only the count. I treat either as not entered and skip the comparison. If only one bound is zero the range is used as it stands: From 0, To 10 covers 11 boxes, so a count of 10 there is refused. That is strict, but the row really is inconsistent under the inclusive rule.

I considered computing NoOfBoxes from the range instead of refusing the row. That would silently overwrite something the user entered, and when the two disagree there is no way to know which one is the mistake. Changing the fields to integers would rule out fractions, but it alters the data contract that clients probably depend on. Refusing the row with a clear message leaves both the values and the contract alone.

Order matters for the messages. The reversed-range test stays first, so From 5, To 3 still gives "To Box No. cannot be Less than From Box No", and so does a reversed pair of negative numbers. The whole-number test comes next and the count test last, so the subtraction only ever runs on an ordered pair of valid box numbers. A NaN or negative NoOfBoxes beside an entered range is caught by the count test, because neither can equal the computed value.

The comments on the class and on IsValid become false or incomplete, so they change with the logic, and NoOfBoxes gets a short remark on what zero means. One consequence still has to be checked: a list saved earlier with a mismatched count would probably be refused when it is submitted again, until someone corrects it. I think that is the wanted result, but users will notice it.

A test should pin down 1 to 10 with counts 10, 3 and 0, then 4 to 4 with count 1, then 0 to 0 with count 5. It should also cover 1.5 to 4, -3 to 2, NaN in either bound, and 5 to 3 with its existing message. Every row needs valid PackingDetail and PackingItem ids, since those are required before the box range is looked at.

@@ -14,8 +14,8 @@
 namespace ObmeNia
 {
     /// <summary>
-    /// One shipped row; From and To hold the first and last box numbers of a range, while NoOfBoxes
-    /// is stored separately and not compared with them here.
+    /// One shipped row; From and To hold the first and last box numbers of a range, both included.
+    /// NoOfBoxes is stored separately, and IsValid refuses a count that contradicts the range.
     /// </summary>
     [DataContract]
     public class LANRERIAWebExportShippingPackingListDetail:TORLANIAWebClass
@@ -35,6 +35,9 @@
         public string ItemCode;
         [DataMember]
         public IDName SubItem;
+        /// <summary>
+        /// Zero means that no count was entered.
+        /// </summary>
         [DataMember]
         public double NoOfBoxes;
         [DataMember]
@@ -122,9 +125,29 @@
             return null;
         }
         /// <summary>
+        /// Box numbers are whole and not negative; NaN fails the first comparison.
+        /// </summary>
+        private static bool IsBoxNumber(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value) && Math.Floor(value) == value;
+        }
+        /// <summary>
+        /// Compares NoOfBoxes with the boxes covered by From and To. A zero count, or a range with
+        /// both bounds zero, was not entered and so cannot contradict anything.
+        /// </summary>
+        private bool IsBoxCountConsistent()
+        {
+            if (NoOfBoxes == 0 || (From == 0 && To == 0))
+            {
+                return true;
+            }
+            return NoOfBoxes == To - From + 1;
+        }
+        /// <summary>
         /// Requires ids that pass IsValidGUID for PackingDetail and PackingItem, then an ordered
-        /// box range. Equal bounds count as a single box: From 4, To 4 and From 1, To 10 pass,
-        /// while From 5, To 3 fails.
+        /// range of whole box numbers, then a NoOfBoxes that agrees with it. Equal bounds count as
+        /// a single box: From 4, To 4 fits a count of 1 and From 1, To 10 a count of 10, while
+        /// From 5, To 3 fails with any count.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -142,6 +165,14 @@
             if(To< From)
             {
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "To Box No. cannot be Less than From Box No");
+            }
+            if (!IsBoxNumber(From) || !IsBoxNumber(To))
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "From and To Box No. must be whole numbers and cannot be negative");
+            }
+            if (!IsBoxCountConsistent())
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "No. of Boxes does not match the From and To Box No.");
 
             }
 
